The VAR script command can set only one shared variable at a time. If a script supplies a second name and value after the first, they are silently dropped and the command still reports success. Let one VAR command carry any number of name/value pairs, applied in the order written, so related variables can be set together. If any name is unknown, or a name at the end has no value, the whole command should return ERROR and assign nothing. This includes commands whose surplus parameters are ignored today. A single pair must keep working exactly as now.

The command handler builds a ScriptCmdInfo, rejects fewer than two parameters, reads the name from parameter 1 and the value from parameter 2, then returns SYNC. Nothing looks at parameter 3 or beyond. The count test is only a lower bound, so a longer command passes it and the surplus disappears without a trace. A script author who writes two pairs gets a success result and one variable that never changed.

Take a command with the four parameters RESULT, 1, COM_INT, 5. Under the present lines the count is 4, the test for less than 2 is false, Variable.Result becomes 1, Variable.ComInt is left alone and SYNC comes back. Under the new lines the names at positions 1 and 3 are both accepted, Variable.Result becomes 1, Variable.ComInt becomes 5, and then SYNC is returned. With only RESULT and 1, each loop runs once at position 1 and the outcome is the same as today.

The delicate part is failure. At present an unknown name falls into the last else and returns ERROR before anything has been written, and the header comment promises that Variable is unchanged in that case. If I simply looped over the existing chain, a bad second name would surface after the first variable had already been stored, and that promise would break. So I check every name first and start assigning only when all of them are known. For RESULT, 1, com_int, 5 the present code stores 1 and returns SYNC; the new code stops at position 3, returns ERROR and leaves Variable.Result as it was.

Checking ahead needs the accepted names in a form I can search, so I keep them in one small static array and use Array.IndexOf, which compares strings exactly and so keeps the case-sensitive matching. The cost is that the four names now stand both in the array and in the branch chain, and anyone adding a variable has to touch both. The alternative is to run the chain twice with a flag that suppresses the writes, but that puts a condition in every branch and reads worse. Saving the old values and restoring them on error is heavier still.

The branch chain itself moves into a private method that takes the position of the name and reads the value from the position after it. The parsing calls and their fallbacks stay as they are: 0 for the two int variables, false for COM_BOOL, and the raw text for COM_STR. An unparsable value is therefore still not an error, for any pair. The chain no longer needs its final else, because only checked names reach it. The handler is registered once as a single instance under VAR, so it matters that the method works only from its arguments and adds no per-command state to the object.

An odd count means some name has no value, so the count test now rejects it together with the too-short case. That does change one thing a script could notice: RESULT, 1 and a stray third parameter returns SYNC today and will return ERROR. The same goes for a surplus pair whose first word is not a variable name. I prefer this to ignoring the leftover, since a lone name is already refused when it is the only parameter. Existing scripts should be searched for VAR commands with trailing parameters, and it still has to be checked how ScriptCmdInfo counts an empty trailing one.

Two smaller cases follow from the design. Naming the same variable twice is allowed, and the later value wins because pairs are applied left to right. A value that happens to spell a variable name, such as COM_STR followed by RESULT, is treated as text, since only odd positions are read as names.

Tests should pin down a single pair for each of the four variables, two pairs of different types both taking effect, and a repeated name ending with the last value. On the failing side they should cover an unknown name in the second pair and a count of three, asserting both ERROR and that the variable named first keeps its earlier value. The header comment describes the single-pair contract, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
- * Assigns one of four shared script variables. Parameter 1 names the variable (RESULT, COM_BOOL,
- * COM_INT or COM_STR) and parameter 2 supplies the value, parsed as an int, bool, int or string
- * respectively. Fewer than two parameters, or an unknown name, returns ERROR and leaves Variable
- * unchanged. A successful assignment returns SYNC.
+ * Assigns one or more of four shared script variables. The parameters form name/value pairs: the
+ * first of each pair names the variable (RESULT, COM_BOOL, COM_INT or COM_STR) and the second
+ * supplies the value, parsed as an int, bool, int or string respectively. Pairs are applied from
+ * left to right. Fewer than two parameters, a name without a value, or an unknown name in any pair
+ * returns ERROR and leaves Variable unchanged. When every pair is assigned, SYNC is returned.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 /*********************************************************************/
     public class ScriptCmdProc_VAR : ScriptCmdProcBase
     {
+        // Names accepted by MainProcCmd. Each one needs a branch in AssignVariable.
+        private static readonly string[] VARIABLE_NAMES = { "RESULT", "COM_BOOL", "COM_INT", "COM_STR" };
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -43,42 +47,56 @@
         {
             ScriptCmdInfo info = new ScriptCmdInfo(cmd_str, ScriptCmdInfoBase.EnSUPPORT.EFFECTIVE);
 		    // 要素数チェック
-            if( info.GetParamNum() < 2 )
+            int param_num = info.GetParamNum();
+            if( param_num < 2 || param_num % 2 != 0 )
             {
                 // Checked first, so ERROR is returned before any name is compared.
                 return EnNEXT_PROC.ERROR;
 			}
 
-            string name = info.GetParamString( 1 );
+            // All names are checked before the first assignment, so ERROR never leaves a partial result.
+            for( int i = 1; i < param_num; i += 2 )
+            {
+                // Name matching is exact and case-sensitive, so "result" ends here with ERROR.
+                if( System.Array.IndexOf( VARIABLE_NAMES, info.GetParamString( i ) ) < 0 )
+                {
+                    return EnNEXT_PROC.ERROR;
+                }
+            }
+            for( int i = 1; i < param_num; i += 2 )
+            {
+                AssignVariable( info, i );
+            }
+            return EnNEXT_PROC.SYNC;
+        }
+
+        // Assigns the pair whose name is parameter name_idx and whose value is the one after it.
+        private void AssignVariable( ScriptCmdInfo info, int name_idx )
+        {
+            string name = info.GetParamString( name_idx );
             if( name == "RESULT" )
             {
                 // A value that cannot be parsed falls back to the default passed in: 0 for the int
                 // variables and false for COM_BOOL.
-                int val = info.GetParamInt( 2, 0 );
+                int val = info.GetParamInt( name_idx + 1, 0 );
                 Variable.Result = val;
             }
             else if( name == "COM_BOOL" )
             {
-                bool val = info.GetParamBool( 2, false );
+                bool val = info.GetParamBool( name_idx + 1, false );
                 Variable.ComBool = val;
             }
             else if( name == "COM_INT" )
             {
-                int val = info.GetParamInt( 2, 0 );
+                int val = info.GetParamInt( name_idx + 1, 0 );
                 Variable.ComInt = val;
             }
             else if( name == "COM_STR" )
             {
-                string val = info.GetParamString( 2 );
-                // COM_STR stores parameter 2 as it is, with no parsing.
+                string val = info.GetParamString( name_idx + 1 );
+                // COM_STR stores the value parameter as it is, with no parsing.
                 Variable.ComStr = val;
 			}
-			else
-			{
-                // Name matching is exact and case-sensitive, so "result" ends here with ERROR.
-                return EnNEXT_PROC.ERROR;
-			}
-            return EnNEXT_PROC.SYNC;
         }
     };
 }
